When a tree list has focus, the mouse wheel goes to the wrong place as soon as nodes are expanded. A tree whose expanded rows all fit still holds on to the wheel, so the form does not scroll, while a tree with rows out of sight can lose the wheel to the form. The tree should keep the wheel exactly when it has more rows to scroll to than it displays.

The tree branch decides whether scrolling is needed by comparing treeList.ViewInfo.VisibleRowCount with treeList.Nodes.Count, and sets sendScrollEvtToOriginalControl to false whenever the two differ. The figures do not measure the same thing. Nodes on the tree holds only the top-level nodes, whereas the view's row count covers whatever rows are displayed, including children of expanded parents. The comparison is sound only while nothing is expanded.

It fails in both directions. Take two root nodes, one expanded with three children, and room for everything: five rows are displayed, 5 != 2 holds, and the tree keeps a wheel it has no use for. Now take six root nodes, the first expanded with four children, in a tree with room for six rows. Ten rows can be scrolled through, yet 6 != 6 is false, so the flag is left alone and the tree does not claim the wheel although four rows are out of sight.

The right figure to hold against the displayed rows is the number of nodes reachable by scrolling alone: each top-level node, plus the children of every expanded node, at any depth. Children of a collapsed node must stay out, so a plain total of all nodes would be wrong too. The test also becomes "more than displayed" instead of "different from displayed", because only a surplus of nodes means there is something to scroll to. With that, the first example gives 5 > 5, which is false, and the tree no longer claims the wheel. In the second the count passes six and the tree keeps it.

This code sits in a message filter, so the branch probably runs far more often than the wheel turns, and walking a large expanded tree in full each time would be wasteful. CountReachableNodes therefore takes the displayed row count as a limit and stops as soon as it is exceeded. In the second example it returns 7, not 10, which is enough to answer the question. The recursive call receives only what remains of the limit, so a deep branch cannot run past it either. When exactly nothing remains, one child is still counted, and that is the one that tips the result over.

A flat tree behaves as before as long as it displays no more rows than it has nodes, and an empty tree with no displayed rows gives 0 > 0 and does not claim the wheel. Two things still have to be checked against the control: whether a partly clipped last row is included in VisibleRowCount, and how nodes hidden by a filter should count, since the walk looks only at Expanded. Tests should pin down the two examples, a collapsed parent with many children in a tree that fits, and a nested expansion that crosses the limit below the first level.

@@ -81,9 +81,11 @@
                     else if (controlWithFocus is DevExpress.XtraTreeList.TreeList)
                     {
                         DevExpress.XtraTreeList.TreeList treeList = controlWithFocus as DevExpress.XtraTreeList.TreeList;
-                        // The tree keeps the wheel whenever its visible row count differs from
-                        // Nodes.Count.
-                        if (treeList.ViewInfo.VisibleRowCount!= treeList.Nodes.Count) //SCROLLING is needed
+                        // The tree keeps the wheel when it has more nodes to scroll through than
+                        // rows on display. Nodes.Count alone covers only the top level, so the
+                        // children of expanded nodes are counted as well.
+                        int displayedRows = treeList.ViewInfo.VisibleRowCount;
+                        if (CountReachableNodes(treeList.Nodes, displayedRows) > displayedRows) //SCROLLING is needed
                         {
                             sendScrollEvtToOriginalControl= false;
                         }
@@ -153,6 +155,31 @@
         }
 
 
+        private static int CountReachableNodes(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, int limit)
+        {
+            // Counts the given nodes and everything below the expanded ones. The children of a
+            // collapsed node are left out, since scrolling cannot bring them into view. Counting
+            // stops once the limit is exceeded, so a large tree is not walked in full.
+            int count = 0;
+
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
+            {
+                count++;
+
+                if (count <= limit && node.Expanded)
+                {
+                    count += CountReachableNodes(node.Nodes, limit - count);
+                }
+
+                if (count > limit)
+                {
+                    break;
+                }
+            }
+
+            return count;
+        }
+
         private void RedirectHandleCreated(object sender, EventArgs e)
         {
             hwndForm = (sender as Control).Handle;
